SyncInfo can only ever work with one stored sync row: loading always takes whatever row comes first, so nothing can load a particular row by its ID or pick a sync setup by its description. A saved row also cannot be removed. We want to keep several sync setups side by side. It must be possible to load one by ID or by description and to start a new one under a description not yet stored. It must also be possible to delete a row, by ID or through a loaded object. The current parameterless load must keep working exactly as it does now.

Today the Criteria class is empty, and its own summary says why: the fetch always targets the first row rather than a chosen ID. DataPortal_Fetch ignores the criteria it receives and calls FirstOrDefault on mgr.DataContext.SyncInfos. If a row comes back it copies ID, XML and Description into the fields and calls MarkOld. Otherwise it calls MarkNew, so a later save inserts. There is no delete path at all. Neither DataPortal_Delete nor DataPortal_DeleteSelf is overridden, so a deleted SyncInfo cannot be saved and no row can be dropped.

The table holds rows with an ID, XML and Description, and insert and update already work by ID. So nothing stands in the way of keeping more than one row. The restriction comes only from the fetch and the empty Criteria. The Description column is the natural name for a sync setup, and the ID is the natural handle for an exact row.

My plan is to give Criteria real content: an optional ID and an optional description, each set through its own constructor. The parameterless constructor stays, so NewSyncInfo and the existing GetSyncInfo() build exactly what they build today. I mark Criteria as serializable now that it carries data. The data portal may have to move it across a boundary, and CSLA expects criteria to be serializable in that case.

On the factory side I add GetSyncInfo(int id), GetSyncInfo(string description) and a static DeleteSyncInfo(int id). I considered a single fetch criteria that takes both values and filters on whichever is set. But two overloads state the intent better and match the shape of the existing factory. A null description is rejected with an ArgumentNullException before it reaches the portal. Otherwise it would fall through to the first-row path and quietly return an unrelated row.

In DataPortal_Fetch I cast the incoming object to Criteria and fall back to an empty Criteria if the cast fails. Then I build the query from SyncInfos with AsQueryable and narrow it with Where on ID or on Description. FirstOrDefault is still applied at the end. With neither value set, the query reduces to exactly today's call. The wanted values are copied into locals before the lambdas so that LINQ to SQL turns them into parameters cleanly. If both values were ever set, the ID wins, because it names one row exactly.

The not-found branch has to differ by case. With no criteria values it does what it does now: it leaves ID at 0, leaves Xml and Description empty and calls MarkNew. With a description that is not stored yet, it copies that description into the field before MarkNew, so a later save inserts the new setup under the name the caller asked for. It sets the field directly rather than through the property, like the rest of the fetch. MarkNew already marks the object dirty, so the save still happens. With an ID that is not stored, a new object would be misleading, because insert always gets its key back from AddSyncInfo through the ref argument and never uses the requested one. In that case the fetch throws an InvalidOperationException naming the ID. The data portal will probably wrap it in its own exception, as it does for other fetch failures.

For deletion I add DataPortal_Delete(object criteria) and DataPortal_DeleteSelf. DataPortal_Delete needs an ID in the criteria. If there is none, it throws an ArgumentException, because a delete by description could remove several rows at once. It then looks up the row through SyncInfos, the same table the fetch already queries, and removes it with DeleteOnSubmit and SubmitChanges. If the row is already gone, there is nothing to do and no error is raised. Deleting twice is harmless that way. DataPortal_DeleteSelf delegates to DataPortal_Delete with the object's own iD and then calls MarkNew, following the file's habit of setting the state explicitly after each operation.

I looked at whether the delete should go through a stored procedure, as insert and update do with AddSyncInfo and UpdateSyncInfo. I have no such procedure on the data context to call, and I must not invent one. The generated table accessor is already used by the fetch, so going through it is the consistent choice that needs nothing new from outside this class. DataPortal.Delete is given the nested Criteria. The portal probably resolves the business type from the criteria's declaring type, so DeleteSyncInfo needs no type argument.

Here is an example. Suppose the table holds two rows: ID 1 with description "Main", and ID 2 with description "Remote". Today GetSyncInfo() gives an object with ID 1, and there is no way to reach row 2. After the change, GetSyncInfo() still gives ID 1, taken from the same unfiltered FirstOrDefault. GetSyncInfo("Remote") gives ID 2 with its XML and is marked old, so a save calls UpdateSyncInfo(2, …). GetSyncInfo(2) gives the same object.

Now take GetSyncInfo("Shop") on that table. The result has ID 0, Xml "" and Description "Shop", and it is marked new. Saving it calls AddSyncInfo with that description, and ID becomes whatever key comes back. GetSyncInfo(7) fails with the message that no sync info row has ID 7. DeleteSyncInfo(2) leaves only row 1. Loading row 1, calling Delete on it and saving it removes row 1 and leaves the object new.

Some edge cases remain. Descriptions are not unique in the table as far as this class knows. A description lookup returns the first matching row, and two saves of new objects under the same name would create two rows. I leave uniqueness to the database. Whether "remote" matches "Remote" probably depends on the column collation, because the comparison runs in SQL, not in .NET. An empty-string description is allowed and matches rows whose description is empty. That matters because an empty description is what a new default object carries.

The file header and the Criteria summary both describe the old single-row behaviour, so I rewrite them. The comments in the fetch about the missing-row case also need to mention the description and ID cases. The comments on insert and update stay correct as they are. Update still chooses the row by the ID read in fetch or set by insert. The Settings class, the connection string use and the existing public names are untouched, so code elsewhere that reads Settings.ConnStringMain is unaffected.

Tests should pin down four things. First, GetSyncInfo() still returns the first row and still yields a new empty object on an empty table. Second, a lookup by description returns the matching row, and a new description yields a new object carrying that description. Third, a missing ID throws rather than producing an insertable object. Fourth, deleting by ID removes exactly one row, deleting a missing ID is a no-op, and saving a deleted loaded object removes its row and leaves the object new, so a further save would insert again.

@@ -1,8 +1,10 @@
 /*
  * Settings holds two process-wide connection strings that must be set before any data access,
- * since every fetch and save here reads ConnStringMain. SyncInfo is a CSLA root object for a
- * single stored row of sync XML and a description. GetSyncInfo loads the first row through the
- * data portal, and a later save inserts the row if none was found, otherwise updates it by ID.
+ * since every fetch, save and delete here reads ConnStringMain. SyncInfo is a CSLA root object for
+ * one stored row of sync XML and a description. GetSyncInfo loads the first row, the row with a
+ * given ID, or the first row with a given description through the data portal. A later save
+ * inserts the row if none was found, otherwise updates it by ID, and saving a deleted object or
+ * calling DeleteSyncInfo removes the row with that ID.
  */
 using System;
 using System.Linq;
@@ -56,15 +58,39 @@
         #region Factory Methods
 
         /// <summary>
-        /// Carries no data, because the fetch always targets the first row rather than a chosen ID.
+        /// Names the row to work on. With neither an ID nor a description the fetch targets the
+        /// first row, as the parameterless GetSyncInfo always has.
         /// </summary>
+        [Serializable()]
         private class Criteria
         { 
-            
+            private int? id;
+            private string description;
+
+            public int? ID
+            {
+                get { return id; }
+            }
+
+            public string Description
+            {
+                get { return description; }
+            }
+
             public Criteria() 
             { 
             
             }        
+
+            public Criteria(int id)
+            {
+                this.id = id;
+            }
+
+            public Criteria(string description)
+            {
+                this.description = description;
+            }
         }
 
         private SyncInfo()
@@ -79,21 +105,56 @@
         public static SyncInfo GetSyncInfo()
         {
             return DataPortal.Fetch<SyncInfo>(new Criteria());
+        }
+
+        public static SyncInfo GetSyncInfo(int id)
+        {
+            return DataPortal.Fetch<SyncInfo>(new Criteria(id));
+        }
+
+        public static SyncInfo GetSyncInfo(string description)
+        {
+            if (description == null)
+                throw new ArgumentNullException("description");
+            return DataPortal.Fetch<SyncInfo>(new Criteria(description));
+        }
+
+        public static void DeleteSyncInfo(int id)
+        {
+            DataPortal.Delete(new Criteria(id));
         }
         
 
       
         protected override void DataPortal_Fetch(object criteria)
         {
-            using (ContextManager<DALRetail.RetailDataContext> mgr = ContextManager<DALRetail.RetailDataContext>.GetManager(Settings.ConnStringMain, false))
-            {
-                // Only the first row is used; any further rows are ignored.
-                var info = mgr.DataContext.SyncInfos.FirstOrDefault();
-
-                // With no stored row, ID stays 0 and Xml and Description stay empty, and the object
-                // is marked new again, so a later save inserts the row.
+            Criteria crit = criteria as Criteria ?? new Criteria();
+            using (ContextManager<DALRetail.RetailDataContext> mgr = ContextManager<DALRetail.RetailDataContext>.GetManager(Settings.ConnStringMain, false))
+            {
+                // An ID picks that row exactly; otherwise a description narrows the rows. In both
+                // cases only the first matching row is used; any further rows are ignored.
+                var rows = mgr.DataContext.SyncInfos.AsQueryable();
+                if (crit.ID.HasValue)
+                {
+                    int wantedID = crit.ID.Value;
+                    rows = rows.Where(s => s.ID == wantedID);
+                }
+                else if (crit.Description != null)
+                {
+                    string wantedDescription = crit.Description;
+                    rows = rows.Where(s => s.Description == wantedDescription);
+                }
+                var info = rows.FirstOrDefault();
+
+                // With no matching row, ID stays 0 and Xml stays empty, and the object is marked
+                // new again, so a later save inserts the row. A requested description is kept so
+                // the row is inserted under it; a requested ID cannot be, so it is reported.
                 if (info == null)
                 {
+                    if (crit.ID.HasValue)
+                        throw new InvalidOperationException("No sync info row has ID " + crit.ID.Value + ".");
+                    if (crit.Description != null)
+                        description = crit.Description;
                     this.MarkNew();
                     return;
                 }
@@ -133,6 +194,33 @@
             }
         }
 
+        protected override void DataPortal_DeleteSelf()
+        {
+            // The row is chosen by the ID read in fetch or set by insert.
+            DataPortal_Delete(new Criteria(iD));
+            this.MarkNew();
+        }
+
+        protected override void DataPortal_Delete(object criteria)
+        {
+            Criteria crit = criteria as Criteria;
+            if (crit == null || !crit.ID.HasValue)
+                throw new ArgumentException("Deleting sync info needs the row ID.", "criteria");
+
+            using (ContextManager<DALRetail.RetailDataContext> mgr = ContextManager<DALRetail.RetailDataContext>.GetManager(Settings.ConnStringMain, false))
+            {
+                int wantedID = crit.ID.Value;
+                var info = mgr.DataContext.SyncInfos.FirstOrDefault(s => s.ID == wantedID);
+
+                // A row that is already gone leaves nothing to delete.
+                if (info != null)
+                {
+                    mgr.DataContext.SyncInfos.DeleteOnSubmit(info);
+                    mgr.DataContext.SubmitChanges();
+                }
+            }
+        }
+
         #endregion
     }
 }
